The resolution sample this rule shows for "types that own native resources should be disposable" never touches a native resource. Its constructor and the cleanup in Dispose(bool) are only placeholder comments, and the sample never shows how a caller should use the type. A developer who reads the fix learns the shape of the dispose pattern but not how to actually allocate, free and release a native handle. The sample should be a complete, compilable example: it should really allocate and free unmanaged memory, guard against freeing a handle that is not there, and show deterministic release from calling code.

The rule class carries all of its user-facing content in attributes, and the RuleResolution attribute holds the sample code as one long concatenation of CR LF terminated string literals. Validate still throws, so for now the description and the resolution sample are the only useful things this rule delivers. That makes the quality of the sample the main thing to improve in this file.

Right now the sample declares an IntPtr field named unmanagedResource and a disposed flag. The constructor contains only the comment "Allocate the unmanaged resource ...". Dispose(bool) reaches the comment "Free the unmanaged resource ..." and then sets the field to IntPtr.Zero. So the field is never anything but IntPtr.Zero, and the part of the pattern that matters most for this particular rule, freeing native memory in both the disposing and the finalizer path, is left for the reader to imagine. The sample also never shows a caller. A caller is the other half of the message "allow callers to release those resources on demand" in the description.

I want the sample to allocate real unmanaged memory. The standard library already gives a natural pair for this, Marshal.AllocHGlobal and Marshal.FreeHGlobal, so no other types are needed. Because Marshal lives in System.Runtime.InteropServices, the sample needs that using directive right after "using System;". The constructor takes an int size and passes it to Marshal.AllocHGlobal. The size parameter keeps the example honest about what is being allocated. Without it the allocation would have to be a magic number hidden inside the type.

In Dispose(bool), the free goes exactly where the placeholder comment is now, outside the disposing branch, because unmanaged memory has to be released on the finalizer path too. I wrap it in a check that unmanagedResource is not IntPtr.Zero, then call Marshal.FreeHGlobal and reset the field to IntPtr.Zero inside that check. The disposed flag already prevents a second pass through the body. The extra zero check covers a different case: a constructor whose allocation threw. The finalizer can still run on such a partly built object, and the field is then still IntPtr.Zero. FreeHGlobal on a zero pointer is harmless in practice, but showing the guard teaches the safe habit, and the reset keeps the old behaviour of leaving the field at IntPtr.Zero.

I considered swapping the raw IntPtr for a SafeHandle subclass. That is arguably better modern advice, but it would rewrite the whole sample into a different pattern, and the finalizer plus Dispose(bool) structure that the comment above Validate explains would disappear. The rule is about owning native resources and implementing IDisposable, so keeping the explicit pattern and filling in the real calls fits better.

The second half of the feature is a short consumer class in the same DesignLibrary namespace. It creates UnmanagedResources with a size of 1024 inside a using statement, with a comment that the resource is released when the block exits. This goes in front of the closing namespace brace, which is the final "}" literal in the attribute. It is the smallest way to show "release on demand" without the reader having to infer it. Since the constructor now requires a size, this is also the only place that constructs the type, and it passes one.

Take one example: the consumer's using block with size 1024. With the present sample there is no such caller, and the type's only constructor allocates nothing, so the field stays IntPtr.Zero and Dispose frees nothing. With the new sample, construction allocates 1024 bytes and stores a non-zero pointer. Leaving the using block calls Dispose(), which calls Dispose(true). The zero check passes, FreeHGlobal runs, the field becomes IntPtr.Zero, disposed becomes true, and GC.SuppressFinalize stops the finalizer. A second Dispose() returns at the disposed check. If a caller forgets the using block, the finalizer calls Dispose(false), skips the managed branch and still frees the same memory once.

The header comment says the sample merely "holds an IntPtr", so it has to be corrected to mention the Marshal allocation, the free and the consumer class. The comment above Validate says the IntPtr is reset to IntPtr.Zero in both cases. That stays true, but it should now say that the memory is freed with Marshal.FreeHGlobal, and only when the pointer is non-zero. Its double-Dispose example still holds. Nothing outside the sample text changes: the rule name, friendly name, category, description and the first argument of RuleResolution stay the same, and so do the thrown exception in Validate and the fact that there are two arguments, so HasResolution is still true. Since the sample is display text rather than a stored format, changing its contents should be safe. Whatever renders Code probably just shows the string, but that still has to be checked.

A test worth having reads the RuleResolution code text from the type and compiles it. It should confirm the sample builds as written, now that it references Marshal and a two-class namespace. It should also assert that the text contains AllocHGlobal, FreeHGlobal and a using statement, so a later edit cannot quietly turn the sample back into placeholders.

@@ -1,8 +1,9 @@
 /*
  * Gives TypesThatOwnNativeResourcesShouldBeDisposable the Design category, a description, names
  * and a resolution, all as class attributes. The two-argument RuleResolution makes HasResolution
- * true. It stores in Code a CR LF separated sample class, UnmanagedResources, that holds an IntPtr
- * and implements IDisposable.
+ * true. It stores in Code a CR LF separated sample class, UnmanagedResources, that allocates an
+ * IntPtr with Marshal.AllocHGlobal, frees it in Dispose(bool) and implements IDisposable, followed
+ * by a sample caller that releases it deterministically with a using block.
  */
 using System;
 
@@ -17,6 +18,7 @@
     [RuleCategory("Design")]
     [RuleResolution("To fix a violation of this rule, implement IDisposable.",
                     "using System;\r\n" +
+                    "using System.Runtime.InteropServices;\r\n" +
                     "\r\n" +
                     "namespace DesignLibrary\r\n" +
                     "{\r\n" +
@@ -25,9 +27,11 @@
                     "        IntPtr unmanagedResource;\r\n" +
                     "        bool disposed = false;\r\n" +
                     "\r\n" +
-                    "        public UnmanagedResources() \r\n" +
+                    "        public UnmanagedResources(int size) \r\n" +
                     "        {\r\n" +
-                    "            // Allocate the unmanaged resource ...\r\n" +
+                    "            // Allocate the unmanaged resource. The finalizer guarantees it is\r\n" +
+                    "            // freed even if the caller never calls Dispose.\r\n" +
+                    "            unmanagedResource = Marshal.AllocHGlobal(size);\r\n" +
                     "        }\r\n" +
                     "\r\n" +
                     "        public void Dispose() \r\n" +
@@ -45,9 +49,12 @@
                     "                    // Release managed resources.\r\n" +
                     "                }\r\n" +
                     "\r\n" +
-                    "                // Free the unmanaged resource ...\r\n" +
-                    "\r\n" +
-                    "                unmanagedResource = IntPtr.Zero;\r\n" +
+                    "                // Free the unmanaged resource whether or not disposing is true.\r\n" +
+                    "                if(unmanagedResource != IntPtr.Zero)\r\n" +
+                    "                {\r\n" +
+                    "                    Marshal.FreeHGlobal(unmanagedResource);\r\n" +
+                    "                    unmanagedResource = IntPtr.Zero;\r\n" +
+                    "                }\r\n" +
                     "\r\n" +
                     "                disposed = true;\r\n" +
                     "            }\r\n" +
@@ -56,6 +63,17 @@
                     "        ~UnmanagedResources()\r\n" +
                     "        {\r\n" +
                     "            Dispose(false);\r\n" +
+                    "        }\r\n" +
+                    "    }\r\n" +
+                    "\r\n" +
+                    "    public class UnmanagedResourcesUser\r\n" +
+                    "    {\r\n" +
+                    "        public void Use()\r\n" +
+                    "        {\r\n" +
+                    "            using(UnmanagedResources resources = new UnmanagedResources(1024))\r\n" +
+                    "            {\r\n" +
+                    "                // Work with the resource; it is released when the block exits.\r\n" +
+                    "            }\r\n" +
                     "        }\r\n" +
                     "    }\r\n" +
                     "}")]
@@ -68,9 +86,10 @@
         // afterwards; the finalizer itself calls Dispose(false). Inside Dispose(bool), the
         // disposed flag makes every call after the first do nothing. Managed resources are
         // released only when disposing is true, since during finalization other managed objects
-        // may already be finalized. The IntPtr is reset to IntPtr.Zero in both cases. Example:
-        // calling Dispose() twice frees the resource once, and the second call returns at the flag
-        // check.
+        // may already be finalized. In both cases the memory from Marshal.AllocHGlobal is freed
+        // with Marshal.FreeHGlobal, only when the IntPtr is not IntPtr.Zero, and the IntPtr is then
+        // reset to IntPtr.Zero. Example: calling Dispose() twice frees the resource once, and the
+        // second call returns at the flag check.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
